The 16-bit stack store is only chosen when the address is spelled one particular way. The base register has to print as "sp", so integer register 2 is refused if it prints any other way, and an address that carries no offset at all is refused too, although it means offset zero. Both name a slot the short form can reach, and refusing them costs code size for no reason. Please accept both spellings. Everything accepted today should encode exactly as it does now, and offsets that are symbolic, misaligned or out of range must still be refused.

The check for the short store does two things with the address operand. It compares the text of the base register with "sp", and it insists that the offset is a DARV32Imm before testing its range. Both tests look at how the operand was written more than at what it means. The format itself has no field for the base, because the stack pointer is implied, so all I need to know is whether the base is integer register 2.

The text comparison ties an encoding decision to a display routine. If a register object prints as "x2", the comparison fails and the store is turned down, even though the hardware register is the same one. I have not confirmed when DARV32Reg prints the ABI name and when it prints the number; that still has to be checked. The decision should not depend on it in either case.

The offset test has a similar gap. A null Ofs is not a DARV32Imm, so an address with no offset is rejected before its range is considered. The natural reading of "(sp)" is zero bytes from the stack pointer, and zero is a value the range check already allows. Whether the parser leaves Ofs null for that spelling or fills in an immediate zero is something to verify. A null is probably how it appears, and treating it as zero is harmless if it never occurs.

For the base I want to compare the register kind and number: kind Enum_RV32Register.X and Index 2. Both members are already relied on here, since Index is what goes into bits 2 to 6 for the source register. The kind matters, because register 2 of some other kind would share the number without being the stack pointer. I keep the "sp" text test as a second way in. Dropping it would be tidier, but then I would be betting that every register printing as "sp" also carries kind X and index 2, and a store that is compressed today must not grow because of that bet.

For the offset, one small function should say what the number is, and both Support and Write should call it. If only Support learned that a missing offset means zero, it would approve an instruction whose null Ofs Write then tries to read a Value from, and the write would fail. Sharing the reading keeps approval and encoding in step. I considered storing a zero immediate into the operand during Support instead, but a check that alters the instruction it inspects would be an unpleasant surprise for any other encoding that looks at it afterwards.

The shared function must not hide a bad operand. Support therefore still rejects an offset that is present but is not an immediate, so a symbol goes on being refused. Inside the function, only null becomes zero; anything else is cast to DARV32Imm exactly as Write does now. If someone calls Write directly with a symbolic offset, the cast still throws, and no store to offset zero is quietly emitted.

Take "sw x10, (sp)" with Ofs null. Under the present lines Support returns false at the immediate test. Under the new ones the offset reads as 0, the range check passes, and Write combines 0xC000 for funct3, nothing for the offset, 0x28 for register 10 and 0x2 for the op, giving 0xC02A. For "sw x10, 20(sp)" the offset is still 20 and the result is still 0xCA2A, the same parts as the example in the comment beside the encoding.

Now take a base of kind X with index 2 that prints as "x2", and an offset of 20. Today the text comparison refuses it. Afterwards it is accepted and yields 0xCA2A as well, because the base never enters the halfword. A base of index 8 that prints as something other than "sp" is refused before and after.

The range rule stays put. Offsets must be multiples of 4 from 0 to 252, so 22 and 256 fail, and -4 becomes 0xFFFFFFFC as an unsigned value and fails too. The visible effect for users is that some stores which used to miss the short form now take two bytes, so addresses after them can move. That is the purpose of the request, but any comparison against stored binaries would show it. The comment at the top and those beside the two checks need to describe the wider rule.

Tests should pin the missing offset to 0xC02A, the numerically spelled base to the same halfword as the "sp" spelling, and the existing 20(sp) case to 0xCA2A. On the refusing side I would cover a symbolic offset, 22, 256, -4, a different integer register as base, and a register with number 2 of another kind that does not print as "sp". A direct Write with a missing offset is worth one case, since it proves both methods read the operand alike.

@@ -1,8 +1,10 @@
 /*
  * Encodes SW with a stack-pointer base as a 16-bit store that keeps the full 5-bit source register
  * index and a scaled unsigned offset. Only SW makes the constructor set valid, so the base
- * registry keeps just that instance. Support checks the operand shapes and the offset range. Write
- * then builds the halfword into inst.Data and, when a stream is given, writes it out.
+ * registry keeps just that instance. Support checks the operand shapes and the offset range. The
+ * base counts as the stack pointer by its printed name or by being integer register 2, and an
+ * address without an offset counts as offset 0. Write then builds the halfword into inst.Data and,
+ * when a stream is given, writes it out.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,9 @@
         private bool valid;
         private int op;
         private int funct3;
+
+        // The format has no base field: the stack pointer, integer register 2, is implied.
+        private const int StackPointerIndex = 2;
 
         public RV32CSS (
             Enum_DARV32Inst _einst
@@ -64,23 +69,42 @@
                 if (!(aao.Bas is DARV32Reg)) {
                     return false;
                 }
-                // The base register is matched by its text, so only a register that prints as "sp"
-                // qualifies.
-                if ((aao.Bas.ToString() != "sp")) {
+                // The base has to be the stack pointer, whether it is spelled by name or by number.
+                if (!IsStackPointer((DARV32Reg)aao.Bas)) {
                     return false;
                 }
-                if (!(aao.Ofs is DARV32Imm)) {
+                // The offset may be left out. One that is present has to be an immediate, so a
+                // symbolic offset is refused here.
+                if (aao.Ofs != null && !(aao.Ofs is DARV32Imm)) {
                     return false;
                 }
                 // The offset may have no bits set outside 2..7, which means a multiple of 4 from 0
-                // to 252. A negative offset turns into a large uint and fails. 20 passes; 22 and
-                // 256 do not.
-                if (!CheckUImme((uint)(((DARV32Imm)aao.Ofs).Value), 2, 7)) {
+                // to 252. A negative offset turns into a large uint and fails. 20 and a missing
+                // offset pass; 22 and 256 do not.
+                if (!CheckUImme(GetOffset(aao), 2, 7)) {
                     return false;
                 }
                 return true;
             }
             return base.Support(inst);
+        }
+        // Accepts integer register 2 however it prints, and any register that prints as "sp".
+        private static bool IsStackPointer(DARV32Reg bas)
+        {
+            if (bas.E == Enum_RV32Register.X && bas.Index == StackPointerIndex) {
+                return true;
+            }
+            return bas.ToString() == "sp";
+        }
+        // Reads the byte offset of an address for both Support and Write, so that the two agree.
+        // Only a missing offset becomes 0; an offset that is not an immediate fails the cast
+        // instead of being encoded as 0.
+        private static uint GetOffset(DARV32AAO aao)
+        {
+            if (aao.Ofs == null) {
+                return 0;
+            }
+            return (uint)(((DARV32Imm)aao.Ofs).Value);
         }
         public override bool Write(DARV32Inst inst, System.IO.Stream s)
         {
@@ -89,7 +113,7 @@
             bin = Fill(bin, this.funct3, 13, 15);
             if (EInst == Enum_DARV32Inst.SW) {
                 var reg = (DARV32Reg)inst.Details[0];
-                var imme = (uint)(((DARV32Imm)((DARV32AAO)inst.Details[1]).Ofs).Value);
+                var imme = GetOffset((DARV32AAO)inst.Details[1]);
                 bin = Fill(bin, reg.Index, 2, 6);
                 // Offset bits 5:2 go to 12:9 and bits 7:6 go to 8:7. For "sw x10, 20(sp)" this
                 // gives 0xC000 (funct3 6) | 0xA00 (20 >> 2 = 5) | 0x28 (10 in bits 6:2) | 0x2 (op)
